A view model that needs a specially prepared DataContext must build it up front and hand it over, even if it is never read. Let the creator of a DataContextManager decide how the context is made while keeping creation on first read. Existing callers must see no difference.

The constructor takes an optional DataContext and assigns it at once when it is not null. Otherwise the getter waits for the first read and calls the parameterless DataContext constructor. So there are two choices: lazy but always default, or prepared but eager. A view model that wants a prepared context pays for it immediately, and the manager holds one before anybody has asked for data.

I want the missing combination, so the manager accepts an optional Func<DataContext> and the getter calls it at the point where it builds the default today. Existing code constructs managers with (this, null) and (this, context). A separate constructor overload taking the delegate as its second argument would make the plain null ambiguous, so a third optional parameter is the safer shape. Both existing calls then compile as they are and leave the delegate null. Wrapping the context in Lazy<DataContext> would also work, but the getter already has its own null check, and a second notion of "created" beside it would only blur things.

With new DataContextManager(vm), the first read yields new DataContext() both now and afterwards. With new DataContextManager(vm, null, () => prepared), nothing runs in the constructor; the first read returns prepared, and the second returns the same instance because dataContext is no longer null. If both a context and a delegate are given, the context is assigned in the constructor, so the null check fails and the delegate is never called.

A delegate that returns null needs an answer. Passing the null on would make the getter return null, which its comment reserves for the time after disposal, so I throw InvalidOperationException instead. If the delegate itself throws, the assignment never happens and the next read tries again. Tests should pin down that construction does not call the delegate, that two reads call it once, that an explicit context wins, that a null result throws, and that omitting the delegate still gives a default context.

@@ -30,10 +30,17 @@
     private ViewModelBase owner;
     private bool disposed;
     private readonly HashSet<ViewModelBase> boundViewModels = new();
+    private readonly Func<DataContext> contextFactory;
 
-    internal DataContextManager(ViewModelBase owner, DataContext dataContext = null)
+    /// <summary>
+    /// Without a dataContext, the context is created on first read: by contextFactory if one is
+    /// given, otherwise with the default constructor. A dataContext that is passed in takes
+    /// precedence, and contextFactory is then never called.
+    /// </summary>
+    internal DataContextManager(ViewModelBase owner, DataContext dataContext = null, Func<DataContext> contextFactory = null)
     {
         this.owner = owner;
+        this.contextFactory = contextFactory;
 
         if (dataContext is not null)
             DataContext = dataContext;
@@ -53,7 +60,10 @@
             // After disposal this stays null instead of creating a fresh context.
             if (dataContext is null && !disposed)
             {
-                DataContext = new DataContext();
+                // A factory must deliver a context; null is reserved for the disposed state.
+                DataContext = contextFactory is null
+                    ? new DataContext()
+                    : contextFactory() ?? throw new InvalidOperationException("The context factory returned null.");
             }
             return dataContext;
         }
